The profit-or-loss filter control edits its include half and its exclude half independently. After OK in the dialog, a value picked for one half can still be listed in the other, so the filter says both "include this" and "exclude this" and the links contradict each other. A host should be able to ask, per control, that a value picked in one half leaves the other half's list, before listeners hear of the change. It must be off unless requested. A host should also be able to find out whether the current filter already holds such overlaps.

On OK, the control works on one half only. In include mode it clears the all state of Include, empties its value list and refills it from the dialog's selection. In exclude mode it does the same three things to Exclude. Neither branch looks at the opposite half, so nothing here prevents one value from being listed on both sides.

That is the cause of the contradiction. The two halves belong to one filter, but the handler treats them as unrelated lists. How the filter evaluates a value that is listed twice is decided elsewhere. Probably exclusion wins or nothing matches, and in either case the include link shows something the user does not get. The place where the second listing comes into being is this handler, so it is the natural place to prevent it.

Take Include listing A and B, with Exclude empty. The user opens the exclude side and picks B and C. Under the present lines Exclude becomes B and C while Include stays at A and B, so B is on both sides. With the new option on, Exclude becomes B and C just the same, and then B is taken off Include, which leaves A. With the option off, the result is exactly the present one, because the only new work in each branch sits behind the check.

I want this as an opt-in rather than a new rule. A host may rely on the two lists being independent, for instance because it lets the user prepare both sides in turn and expects each to hold what was entered. Silently shortening the other list would surprise that host. So the new field starts as false, and a setter and a getter follow the shape that SetExcludeMode and IsExcludeMode already give the class.

I considered refusing the selection or warning the user instead. Both would need texts and a decision the user has to make in the middle of a simple pick. The latest choice is the clearest statement of intent: somebody who has just chosen to exclude B no longer wants B included. Letting the newest selection win needs no extra dialog and works the same in both directions.

The order inside each branch matters. The removal has to come after the chosen half has been refilled, because it compares against that half's final list. It also has to come before the filter-changed event, otherwise a listener would read a filter that still contains the overlap. Placing it directly after AddRange meets both conditions. It also leaves the call that fetches the dialog's selection where it is, after the list has been cleared, so I do not alter when the dialog is asked.

I leave the all state of the other half alone. If Include is set to all and the user excludes B, "everything except B" is a perfectly sensible filter, and clearing the all state would destroy it. The removal therefore only touches listed values and never calls SetAll on the opposite side. The same goes for the flag that each half carries, which is not part of the value list and is not changed by this.

An edge case is the other half ending up empty. If Include lists only A and the user then excludes A, the present lines leave A on both sides. With the option on, Include ends up with an empty list while Exclude holds A. That is the same kind of list the handler already accepts when somebody presses OK with nothing selected, so I do not invent a fallback such as switching Include to all. That would widen the filter far beyond what the user asked for. An empty selection, on the other hand, removes nothing from the opposite half, since there is nothing to match.

Overlaps that exist before the dialog is opened are a separate matter. A filter handed to the control may already list a value twice, and switching the option on should not rewrite it behind the user's back, nor raise or skip an event for it. After OK, however, every value in the newly chosen list is gone from the other half, so no overlap survives a confirmed selection. For the time before that, a host needs a way to ask, so I add a query that reports whether any listed value is in both halves.

That query reads both lists and changes nothing. It answers false when no filter settings have been supplied yet, because without settings there is no overlap to report, and a host may well ask while it is still setting up its form. It compares listed values only, so Include set to all together with a listed exclusion does not count as an overlap on that ground alone. It works whether the option is on or off, which lets a host decide on a hint without committing to the removal.

For the removal itself I use one small static helper that takes the list to shorten and the list to compare with. Both branches call it with the halves swapped, so the rule is written once. The values that stay keep their relative order, and duplicates of a removed value all disappear together. The lists are tiny, so a plain Contains per element is good enough. The description at the top of the class needs a sentence on this too, since it currently says that OK affects the chosen half and then fires the event.

A test should pin down both directions with the option on, the untouched second list with it off, and the empty remainder. It should also read the filter from inside a listener to prove that the overlap is already gone by then, and check the query before and after. One thing still has to be checked in the host: if a second control displays the opposite half, it has to rebuild its links on the filter-changed event. It probably does so already, but with the option on it becomes necessary.

@@ -2,8 +2,9 @@
  * Shows the profit-or-loss part of a trade filter as links and edits it in a dialog.
  * SetFilterSettings is expected before use, and excludeMode picks the include or the exclude half.
  * On OK, the chosen half has its all state cleared and its value list replaced by the dialog's
- * selection, and then the filter-changed event fires. RebuildLinks renders the values of the same
- * half, and unlike the account and duration controls it passes no formatting function.
+ * selection. If exclusive halves are switched on, the selected values are also taken off the other
+ * half's value list. Then the filter-changed event fires. RebuildLinks renders the values of the
+ * chosen half, and unlike the account and duration controls it passes no formatting function.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     private FilterSettings filterSettings;
     private bool excludeMode;
+
+    // Off by default: a value may then be listed in both halves.
+    private bool exclusiveHalves;
 
     public void SetFilterSettings(FilterSettings settings)
     {
@@ -29,6 +33,43 @@
     public void SetExcludeMode(bool exclude)
     {
         excludeMode = exclude;
+    }
+
+    public bool IsExclusiveHalves()
+    {
+        return exclusiveHalves;
+    }
+
+    /// <summary>
+    /// When set, a value selected for one half is removed from the value list of the other half.
+    /// This happens on OK in the dialog; overlaps that already exist are not touched before that.
+    /// </summary>
+    public void SetExclusiveHalves(bool exclusive)
+    {
+        exclusiveHalves = exclusive;
+    }
+
+    /// <summary>
+    /// Tells whether any value is listed in both the include and the exclude half.
+    /// Only the value lists are compared, the all state of either half is not considered.
+    /// </summary>
+    public bool HasSharedValues()
+    {
+        if (filterSettings == null)
+        {
+            return false;
+        }
+
+        List<ProfitOrLoss> excluded = filterSettings.ProfitOrLossSettings.Exclude.GetValues();
+        foreach (ProfitOrLoss value in filterSettings.ProfitOrLossSettings.Include.GetValues())
+        {
+            if (excluded.Contains(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void HandleLinkClick(object link)
@@ -58,12 +99,24 @@
                     filterSettings.ProfitOrLossSettings.Include.SetAll(false);
                     filterSettings.ProfitOrLossSettings.Include.GetValues().Clear();
                     filterSettings.ProfitOrLossSettings.Include.GetValues().AddRange(dialog.GetSelectedValues());
+
+                    // Done before the event, so listeners never see a value in both halves.
+                    if (exclusiveHalves)
+                    {
+                        RemoveListedValues(filterSettings.ProfitOrLossSettings.Exclude.GetValues(), filterSettings.ProfitOrLossSettings.Include.GetValues());
+                    }
                 }
                 else
                 {
                     filterSettings.ProfitOrLossSettings.Exclude.SetAll(false);
                     filterSettings.ProfitOrLossSettings.Exclude.GetValues().Clear();
                     filterSettings.ProfitOrLossSettings.Exclude.GetValues().AddRange(dialog.GetSelectedValues());
+
+                    // An include half set to all keeps that state, only its listed values shrink.
+                    if (exclusiveHalves)
+                    {
+                        RemoveListedValues(filterSettings.ProfitOrLossSettings.Include.GetValues(), filterSettings.ProfitOrLossSettings.Exclude.GetValues());
+                    }
                 }
 
                 // notifyingChange is set only for the duration of the event and is cleared in the
@@ -80,6 +133,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Removes from target every value that is also in listed. The remaining values keep their
+    /// order, and target may end up empty.
+    /// </summary>
+    private static void RemoveListedValues(List<ProfitOrLoss> target, List<ProfitOrLoss> listed)
+    {
+        target.RemoveAll(listed.Contains);
     }
 
     protected override void RebuildLinks()
